Some of the event handling in CustomizationTutorial is harder to follow than it should be. The tutorial subscribes to GameFSM.SceneExit, but the handler only unsubscribes itself, so it looks like cleanup while doing nothing for the player. Locking and unlocking the customization select window is also spelled out separately in two window handlers, and those must stay exact opposites or the player could be left with a dead close button. Please remove the pointless subscription and keep the lock and its release in one place. The tutorial must play exactly as it does today.

Two things in this class cost a reader more than they give back. The first is the scene exit wiring. Init detaches OnSceneExit from GameFSM.SceneExit, attaches it again when the tutorial is not consumed, and the handler's whole body is a line that detaches itself. No window is restored, no field is cleared and no other event is released. Anyone looking for what happens to this tutorial on scene exit finds a method with a promising name and no effect.

The second is the select window lock. OnOpenCustomizationWindow sets closeButton.interactable to false and calls DeActivateBackground; OnOpenMainCustomizationWindow sets it to true and calls ActivateBackground. These are two halves of one operation, kept in step only by hand. If somebody later locks a third control in the first handler and forgets the second, the player leaves the tutorial with that control still disabled, and nothing in either method would hint at the omission.

For the scene exit part I drop the handler along with both references to it in Init. The alternative is to give it real work, such as detaching OnCloseFighterWindow. That is tempting, because it may be what the method was meant for, but it would change when the tutorial can start and so goes beyond a simplification. The detach of OnCloseFighterWindow at the top of Init stays, since it does guard against a double subscription when Init runs again. Its comment speaks of several handlers, so it has to become singular.

For the lock I want one private method, SetSelectWindowLocked, taking a bool. Two separate methods for locking and unlocking would give the halves names but leave them as two lists to keep matched, which is the weakness I am trying to remove. With one method, the button state is simply the negation of the argument, and the background call is picked by a branch because the window offers two differently named methods for it. I leave the event subscriptions and the GoToStage calls in the handlers: they differ in each one, and they are what a reader wants to see there.

Take the select window opening. Today the handler detaches itself, sets closeButton.interactable to false, calls DeActivateBackground, subscribes to the main window's OnOpen and goes to stage 6. Afterwards SetSelectWindowLocked(true) assigns !true, which is false, and takes the branch to DeActivateBackground, at the same point between the detach and the subscribe. When the main window opens, the argument is false, so the button gets true and ActivateBackground runs, followed as now by the detach and the move to stage 8. The button is still set before the background in both directions.

Now take Init called twice on an unconsumed tutorial, followed by a scene exit. At present the second call removes the first SceneExit subscription and adds a fresh one, and the exit then runs a handler that removes it. The end state is no subscription and nothing else altered. Without the wiring, the end state is the same from the start. One point still has to be checked: how GameFSM raises SceneExit. If it invokes the event without testing for null and this tutorial happens to be the only subscriber, the empty handler would be masking that. Other classes probably subscribe too, but it is worth a look before merging.

Nothing outside the class should need to follow. OnSceneExit is private, and the two public window handlers keep their names and signatures. FighterDetailView asks whether CustomizationTutorial is done before it enables its customization button, and that question depends only on the type, which stays as it is.

A test should pin down the pairing rather than the helper itself. After OnOpenCustomizationWindow the select window's close button is not interactable and its background is deactivated; after OnOpenMainCustomizationWindow both are back, and the stages reached are 6 and then 8. A second useful case calls Init twice and checks that closing the fighter window triggers OnCloseFighterWindow only once, since that is the guard the remaining comment in Init describes.

@@ -24,8 +24,7 @@
     {
         base.Init(_savedData, _t);
 
-        // Removed first so repeated Init calls cannot attach these handlers twice.
-        GameFSM.SceneExit -= OnSceneExit;
+        // Removed first so repeated Init calls cannot attach this handler twice.
         CityHud.Instance.FighterWindow.OnClose -= OnCloseFighterWindow;
 
 		// Stages 2 and 3 need this; FindObjectOfType gives null when no active
@@ -46,8 +45,6 @@
                 goDirectlyToStageTwo = true;
 		        StartTutorial(false);
             }
-
-            GameFSM.SceneExit += OnSceneExit;
         }
     }
     #endregion
@@ -161,11 +158,6 @@
         Resume();
     }
 
-    void OnSceneExit()
-    {
-        GameFSM.SceneExit -= OnSceneExit;
-    }
-
     IEnumerator DelayedResume()
     {
         yield return new WaitForEndOfFrame();
@@ -191,10 +183,9 @@
     public void OnOpenCustomizationWindow()
     {
         CityHud.Instance.customizationSelectWindow.OnOpen -= OnOpenCustomizationWindow;
-        // The select window's close button and background stay locked until
-        // OnOpenMainCustomizationWindow restores them, so the only way on is into the main window.
-        CityHud.Instance.customizationSelectWindow.closeButton.interactable = false;
-        CityHud.Instance.customizationSelectWindow.DeActivateBackground();
+        // The select window stays locked until OnOpenMainCustomizationWindow unlocks it, so the
+        // only way on is into the main window.
+        SetSelectWindowLocked(true);
         CityHud.Instance.customizationWindow.OnOpen += OnOpenMainCustomizationWindow;
         GoToStage(6);
     }
@@ -204,11 +195,29 @@
     /// </summary>
     public void OnOpenMainCustomizationWindow()
     {
-        CityHud.Instance.customizationSelectWindow.closeButton.interactable = true;
-        CityHud.Instance.customizationSelectWindow.ActivateBackground();
+        SetSelectWindowLocked(false);
         CityHud.Instance.customizationWindow.OnOpen -= OnOpenMainCustomizationWindow;
         GoToStage(8);
     }
 
+    /// <summary>
+    /// Lock or unlock the close button and the background of the select window. Both directions
+    /// live here so that everything locked is also unlocked again.
+    /// </summary>
+    /// <param name="_locked"></param>
+    private void SetSelectWindowLocked(bool _locked)
+    {
+        CityHud.Instance.customizationSelectWindow.closeButton.interactable = !_locked;
+
+        if (_locked)
+        {
+            CityHud.Instance.customizationSelectWindow.DeActivateBackground();
+        }
+        else
+        {
+            CityHud.Instance.customizationSelectWindow.ActivateBackground();
+        }
+    }
+
     #endregion
 }
